The battle tests follow the player's health bar on every frame while the AI shoots him, but the loop that shoots the AI down never looks at the AI's own bar, and that loop can only run until the AI has no health left. A bar that stays full until the kill, or an AI that falls out of the fight after a few hits, would go unnoticed there. I want both bars held to their health throughout these fights, and missions 115 and 116 covered with an AI that is hit but not yet downed.

ShootDown presses the gun once, pins the player 10 units behind the AI and runs frames while Config.currentScore2 is above 0, for at most 1000 frames. Inside that loop nothing is asserted. The first check after it is that the AI has gravity on, so everything between the first hit and the last passes unexamined, including what the AI's bar shows.

The other direction is treated better. In the dodging test, after each frame with Config.currentScore3 above 0, the player's bar must be that percentage of heliFull.width and must keep its right edge. The same loop ignores the AI's bar, although the AI is in the scene with its own health. So the gap is lopsided: one bar is followed closely, the other is not followed in either loop.

A concrete case shows it. Take an AI that opens with 100 health and a bar 200 wide, and shoot it down to 50. The bar should be 100 wide. If it is still 200, the present loop carries on without a word, because it reads only the score. With the AI's bar checked per frame, the expected 100 against an actual 200 fails on that very frame.

The second half of the need is being able to stop partway. The loop's condition is fixed at 0, so there is no way to ask what the AI looks like when it is wounded but alive. I split the loop out into a helper that takes the health to stop at, and ShootDown becomes that helper with 0 followed by the crash. Copying the pinning loop into a new test would also work, but two copies of the chase would have to be kept in step, and the chase is the delicate part.

For the bars I gather the checks into one method used by both loops. The two assertions on the player's bar move there exactly as they are, behind the same condition on currentScore3, so the dodging test loses nothing. It gains the AI's bar, and the shooting loop gains both. Having one place for the rule seems better than a second block beside the first, since the two sides would otherwise drift apart again.

The AI's width is measured against values recorded at the start of the fight rather than against a fixed 100. Build already stores the full player bar after the 2.1 second wait, before any damage, so I record the AI's bar and its health at the same moment. That way the check says only that the bar shrinks in proportion to health, whatever health the AI opens with. At 75 left of 100 and a full width of 200 it asks for 150. I do not assert which edge of the AI's bar stays put, because nothing in these lines settles that, and a guess would make the test claim more than it knows.

Each bar is checked only while its side has health above 0, as the player's bar is today. A last hit may well take a score below 0, and a proportional width would then be negative, which is no sensible expectation for a bar. That also means the frame of the kill is not covered by the proportional check, and the state after it still belongs to the assertions that follow the fight.

Stopping the loop early brings one subtlety. It ends on the first frame at or under the requested health, so a heavy hit may overshoot. I therefore stop at three quarters for mission 115 and at half for 116, and require that some health is left before judging anything else. The helper also asserts that the requested health was reached, with the remaining health in the message. For ShootDown this turns a run of 1000 frames without a kill into a clear failure instead of a puzzling one about gravity.

The partly shot case should then pin down what separates wounded from downed: gravity still off, isDead still false, Config.Step still 1, no stars saved for the mission, and a bar strictly between empty and full. Under the present code the opposite state is reached only through ShootDown, so an AI that dropped at half health would simply be reported as shot down later in the loop.

One assumption deserves checking when this runs: that the AI's bar is updated within the same frame as its health, as the existing per-frame assertion already demands for the player's. Both bars are probably driven by the same component, which makes it likely. If the AI's bar turned out to trail by a frame, that would be a difference between the two sides worth knowing about, and not a reason to leave the bar unchecked.

@@ -17,7 +17,9 @@
 	/// </summary>
 	GameObject ai, ground, pos1, pos2;
 	GUITexture aiBar, heliBar;
-	Rect heliFull;
+	Rect aiFull, heliFull;
+	// The AI's health as the fight opens, which goes with the aiFull bar.
+	float aiHealth;
 
 	void Build(int id, Vector3 aiAt, float aiYaw) {
 		MissionScene.Build(id, extra: () => {
@@ -61,27 +63,51 @@
 			MissionScene.Child(ai, "OmbrePlaneAI", typeof(Renderer));
 			MissionScene.Child(ai, "WatterPlaneAI", typeof(ParticleEmitter));
 		});
-		// heliFull records the full player bar after the 2.1 s wait for the controls, before any
-		// damage. The 0.2 s lift that follows must leave Atterissage at 0.
+		// heliFull and aiFull record the full bars after the 2.1 s wait for the controls, before
+		// any damage, and aiHealth the AI's health at that moment. The 0.2 s lift that follows
+		// must leave Atterissage at 0.
 		Host.RunSeconds(2.1f);
 		heliFull = heliBar.pixelInset;
+		aiFull = aiBar.pixelInset;
+		aiHealth = Config.currentScore2;
 		InFlight.Lift(0.2f);
 		Assert.Equal(0, MissionScene.Apache.GetComponent<CopterPhysique>().Atterissage);
 	}
 
-	// The player keeps 10 units behind the AI, nose on it, gun firing, until the AI is downed.
-	void ShootDown() {
+	// Each bar shows its side's health: the player's is score3 percent of the full width with a
+	// fixed right edge, the AI's shrinks in proportion to aiHealth. A side without health is left
+	// out, as its last hit may take the score below 0.
+	void CheckBars() {
+		if (Config.currentScore3 > 0) {
+			Assert.Equal(Config.currentScore3 * heliFull.width / 100, heliBar.pixelInset.width, 3);
+			Assert.Equal(heliFull.xMax, heliBar.pixelInset.xMax, 3);
+		}
+		if (Config.currentScore2 > 0) {
+			Assert.Equal(Config.currentScore2 * aiFull.width / aiHealth, aiBar.pixelInset.width, 3);
+		}
+	}
+
+	// The player keeps 10 units behind the AI, nose on it, gun firing, until the AI has at most
+	// the given health left.
+	void ShootUntil(float health) {
 		// After one fire press, the player is pinned each frame 10 units behind the AI, facing its
-		// yaw, until currentScore2 reaches 0 or 1000 frames pass. back.y is zeroed so the pin
-		// stays level.
+		// yaw, until currentScore2 is down to health or 1000 frames pass. back.y is zeroed so the
+		// pin stays level.
 		InFlight.Press("Mitraillette");
-		for (int i = 0; i < 1000 && Config.currentScore2 > 0; i++) {
+		for (int i = 0; i < 1000 && Config.currentScore2 > health; i++) {
 			Vector3 back = ai.transform.forward;
 			back.y = 0;
 			MissionScene.Apache.transform.position = ai.transform.position - back.normalized * 10;
 			MissionScene.Apache.transform.eulerAngles = new Vector3(0, ai.transform.eulerAngles.y, 0);
 			Host.Frame();
-		}
+			CheckBars();
+		}
+		Assert.True(Config.currentScore2 <= health, "AI health left: " + Config.currentScore2);
+	}
+
+	// The AI is shot until it has no health left, then crashes, which ends the mission.
+	void ShootDown() {
+		ShootUntil(0);
 		// The downed AI falls under gravity. CrashOn runs it below y 0.5 and delivers the ground
 		// contact, after which it is dead, and 0.6 s later the mission ends at Step 2.
 		Assert.True(ai.rigidbody.useGravity);
@@ -120,10 +146,7 @@
 				MissionScene.Apache.transform.position = ai.transform.position + ai.transform.forward * 4;
 			}
 			Host.Frame();
-			if (Config.currentScore3 > 0) {
-				Assert.Equal(Config.currentScore3 * heliFull.width / 100, heliBar.pixelInset.width, 3);
-				Assert.Equal(heliFull.xMax, heliBar.pixelInset.xMax, 3);
-			}
+			CheckBars();
 		}
 		Assert.True(Config.currentScore3 <= 0);
 		Assert.True(MissionScene.Apache.rigidbody.useGravity);
@@ -132,6 +155,22 @@
 		Host.Frame();
 		Assert.Contains(GUI.Drawn, e => e.Text == "Mission  Failed");
 		Assert.Equal(0, PlayerPrefs.GetInt("mission_116", 0));
+	}
+
+	// Hit but not downed, the AI stays in the fight: no fall, no end of the mission, no stars yet.
+	[Theory]
+	[InlineData(115, 0.75f)]
+	[InlineData(116, 0.5f)]
+	public void TheAiPartlyShotStaysUpAndItsBarShowsTheHealthLeft(int id, float share) {
+		Build(id, new Vector3(0, 5, 20), 0);
+		ShootUntil(aiHealth * share);
+		// The last hit may overshoot the share, but it must not have downed the AI.
+		Assert.True(Config.currentScore2 > 0);
+		Assert.True(aiBar.pixelInset.width > 0 && aiBar.pixelInset.width < aiFull.width);
+		Assert.False(ai.rigidbody.useGravity);
+		Assert.False(ai.GetComponent<AiPhysique>().isDead);
+		Assert.Equal(1, Config.Step);
+		Assert.Equal(0, PlayerPrefs.GetInt("mission_" + id, 0));
 	}
 
 	// In the fast altitude mode the AI weaves: its 3-unit offset flips once it has settled, then waits until it
